Queued dialogs are not reliably the ones that get shown. When a queued dialog's turn comes, it is looked up by tag under the interface scene. A dialog attached elsewhere therefore never appears, and one that shares its tag can be mistaken for another. If nothing is found, an empty entry is left in the list of open dialogs, so code that counts that list believes a dialog is open. Each queued dialog should be shown itself wherever it is attached, one that no longer exists should be dropped without trace, and closing should take exactly the shown dialog off the list.

The queue forgets the one thing it most needs to remember. Both show paths hold the actual scene in inDlgScene at the moment they build an SCDialogShowInfo, yet they store only its tag, z order, priority, animation flag and start point. When the turn comes, Update has to rediscover the scene by calling ChildWithTag on the interface scene's render element with mDialogTag. Everything wrong here follows from that detour: the lookup can miss, it can find the wrong scene, and the code after it does not cope with a miss.

The miss is the plainest case. A dialog is set up against whatever inParentScene the caller passes, and nothing in the queue entry records that. If the dialog is attached somewhere outside the interface scene, the search cannot reach it. Shown at once, the same dialog works, because that branch calls ShowSceneFromPoint on inDlgScene directly. Only the queued route depends on where the dialog hangs, which is a surprising difference for what should be a matter of timing.

What happens after a miss is worse than the dialog not appearing. The null check in Update guards only the ShowSceneFromPoint call and the tag assignment. The mDialogList.Contains test sits outside it, so with rDlg null and no null in the list yet, the manager adds null. The queue entry is then removed, so the dialog is lost and an empty slot stays behind in its place.

That slot matters because the list is read elsewhere by its length. The back key controller and the app delegate both test whether mDialogList.Count is above zero, and a tutorial condition tests whether it is above one. A null counts the same as an open dialog in all of these. No dialog will ever report hiding for it, so the wrong count can persist until the whole manager is reset.

Take a queued dialog with tag 500, attached outside the interface scene, while mDialogList is empty and the delay has run out. Today ChildWithTag gives null, nothing is shown, mCurrentShowingDialogTag stays 0, and the list goes from zero entries to one null entry. With the scene kept in the queue entry, the dialog itself is shown from its stored start point, mCurrentShowingDialogTag becomes 500, and the single entry in the list is that dialog.

Now take the same tag for a dialog that was destroyed while it waited. Today the outcome is again one null entry. With the new code the stored reference compares equal to null, because Unity overloads that comparison for destroyed objects, so nothing is shown and nothing is listed. The count stays at 0, the queue entry is still removed, and the next entry gets its chance on a later call, since Update handles at most one entry per call as it does now.

Shared tags are the quieter failure. Suppose two dialogs wait with tag 500, at priorities 5 and 10 and with different start points. Both scenes already exist, and a search by tag can return only one of them, whichever it meets first. That may be the scene belonging to the other entry, shown with this entry's start point and animation flag. A direct reference ties each entry to its own scene, so order and parameters can no longer be crossed.

I could instead move the mDialogList.Add inside the null check and stop there. That would cure the empty slot but still silently discard any queued dialog attached elsewhere, and it would leave the mix-up between equal tags. Storing the parent element and searching under it would fix the location but not the tags. The scene is already at hand when the entry is built, so keeping it is both the smallest and the most complete answer.

The closing side has the same detour. When the shown dialog finishes hiding, EndedHidingDialogWithTag searches by tag again and passes the result to mDialogList.Remove. If the search misses, Remove receives null and the real dialog stays listed, and for a dialog outside the interface scene it would always miss. Making such dialogs appear without fixing this would only trade one stale entry for another, so the manager has to remember which scene it is showing.

I therefore keep that scene in a new private field beside the two tag fields, set where Update records the tag and cleared on hiding and in DeleteInstance. Removal still works if the scene has already been destroyed by then, because the list compares the same object with itself and Unity treats that as equal. If something else has taken it off the list first, Remove simply does nothing. Hiding also stops depending on the interface scene being there to search.

The two show paths build the queue entry with the same statements. Adding the scene to each copy would work, but the two copies would then have to be kept in step, and a missing scene would now mean a dialog that is never shown. One private helper that fills the whole entry removes that risk. It keeps every existing field and the same priority key, and bit 0 of the load param still decides animation: 3 animates, 2 does not. The branch for priority 0 is untouched.

The tags keep their role. Dialogs report back by tag, so mCurrentShowingDialogTag still has to hold the tag from the entry, and it is still set after ShowSceneFromPoint, as now. The conditions for showing a queued dialog are also the same: the delay is over, no queued dialog is showing or shown, and no normal tag remains. Only the source of the scene changes, not when its turn comes.

Two things still have to be checked. Until now, a dialog taken out of the interface scene but not destroyed would be skipped at its turn; with a reference it would be shown. Removing a dialog probably destroys it, in which case the null check covers it, but I want that confirmed. Also, SCDialogShowInfo is public, so any code that builds entries of its own would have to set the scene too; I know of none, and entries probably come only from the two show paths.

A test should queue a dialog under an element outside the interface scene, call Update, and expect that very scene in mDialogList, then report started and ended with its tag and expect an empty list. A second should destroy a queued dialog before its turn and expect the list count to stay at 0 and the queue to be empty. A third should queue two dialogs with one tag and check that each appears with its own start point.

@@ -15,11 +15,12 @@
 namespace StarChef
 {
 	/// <summary>
-	/// Holds what Update needs to show a queued dialog later: its tag, used to find it under the
-	/// interface scene, whether to animate, and the start point.
+	/// Holds what Update needs to show a queued dialog later: the scene itself, its tag, which the
+	/// dialog reports back when it shows and hides, whether to animate, and the start point.
 	/// </summary>
 	public class SCDialogShowInfo
 	{
+		public SCDialogScene mDialogScene;
 		public CPoint mShowStartPoint;
 		public int mDialogTag;
 		public int mDialogZOrder;
@@ -67,6 +68,11 @@
 		/// </summary>
 		private int mCurrentShowingDialogTag;
 		private int mCurrentShownDialogTag;
+		/// <summary>
+		/// Scene that belongs to mCurrentShowingDialogTag, or null. It is kept so that exactly this
+		/// dialog leaves mDialogList when it has hidden.
+		/// </summary>
+		private SCDialogScene mCurrentShowingDialog;
 		private float mNextDialogDispalyDelay;
 
 		/// <summary>
@@ -98,6 +104,7 @@
 			mCurrentShownDialogTag = 0;
 			mCurrentShowingDialogTag = 0;
 			mNextDialogDispalyDelay = 0;
+			mCurrentShowingDialog = null;
 			mNormalDialogTags.Clear();
 			
 			while (mDialogQueue.Count > 0) {
@@ -173,14 +180,7 @@
 				// A priority above 0 only queues the dialog for Update. Bit 0 of inLoadParam
 				// selects animation, so 3 animates and 2 does not.
 				if (inShowPriority > 0) {
-					SCDialogShowInfo rInfo = new SCDialogShowInfo();
-					rInfo.mDialogTag = (int)inTag;
-					rInfo.mDialogZOrder = (int)inZOrder;
-					rInfo.mDisplayPriority = inShowPriority;
-					rInfo.mShouldAniamte = ((inLoadParam & 1) == 1);
-					rInfo.mShowStartPoint = inStartPoint;
-				
-					mDialogQueue.Add(new KeyValuePair<int, SCDialogShowInfo>(rInfo.mDisplayPriority, rInfo));
+					QueueDialog(inDlgScene, inTag, inZOrder, inStartPoint, inLoadParam, inShowPriority);
 				}
 				else
 				{
@@ -306,14 +306,7 @@
 			inDlgScene.CallSetupSceneOverride ();
 			inDlgScene.renderElement.UpdateSortingLayer (inDlgScene.renderElement.SortingLayer);
 			if (inShowPriority > 0) {
-				SCDialogShowInfo rInfo = new SCDialogShowInfo();
-				rInfo.mDialogTag = (int)inTag;
-				rInfo.mDialogZOrder = (int)inZOrder;
-				rInfo.mDisplayPriority = inShowPriority;
-				rInfo.mShouldAniamte = ((inLoadParam & 1) == 1);
-				rInfo.mShowStartPoint = inStartPoint;
-				
-				mDialogQueue.Add(new KeyValuePair<int, SCDialogShowInfo>(rInfo.mDisplayPriority, rInfo));
+				QueueDialog(inDlgScene, inTag, inZOrder, inStartPoint, inLoadParam, inShowPriority);
 			}
 			else
 			{
@@ -547,10 +540,32 @@
 		}
 
 		/// <summary>
+		/// Queues a dialog that is already attached and set up, together with all that Update needs
+		/// to show it later. Bit 0 of inLoadParam selects animation.
+		/// </summary>
+		private void QueueDialog(SCDialogScene inDlgScene,
+		                         uint inTag,
+		                         uint inZOrder,
+		                         CPoint inStartPoint,
+		                         int inLoadParam,
+		                         int inShowPriority)
+		{
+			SCDialogShowInfo rInfo = new SCDialogShowInfo();
+			rInfo.mDialogScene = inDlgScene;
+			rInfo.mDialogTag = (int)inTag;
+			rInfo.mDialogZOrder = (int)inZOrder;
+			rInfo.mDisplayPriority = inShowPriority;
+			rInfo.mShouldAniamte = ((inLoadParam & 1) == 1);
+			rInfo.mShowStartPoint = inStartPoint;
+
+			mDialogQueue.Add(new KeyValuePair<int, SCDialogShowInfo>(rInfo.mDisplayPriority, rInfo));
+		}
+
+		/// <summary>
 		/// Counts the delay down. Once it has run out and nothing is shown, showing or normally
-		/// open, the entry from Peek is shown and removed, and it is removed even when no dialog
-		/// has its tag. For example, with inVal 0.016 per call, the 0.8 delay after a hide lasts 50
-		/// calls.
+		/// open, the entry from Peek is shown and removed. An entry whose dialog no longer exists
+		/// is removed without being shown or added to mDialogList. For example, with inVal 0.016
+		/// per call, the 0.8 delay after a hide lasts 50 calls.
 		/// </summary>
 		public void Update(float inVal)
 		{
@@ -563,22 +578,18 @@
 				if (rDalayOver && mCurrentShownDialogTag == 0 && mCurrentShowingDialogTag == 0 && mNormalDialogTags.Count == 0) {
 					mNextDialogDispalyDelay = 0;
 					KeyValuePair<int, SCDialogShowInfo> rInfo = mDialogQueue.Peek();
-					if (rInfo.Value != null) {
-						CRenderElement rUIElement = SCUserInterfaceManager.Instance().GetUserInterfaceScene().renderElement;
-						SCDialogScene rDlg = rUIElement.ChildWithTag<SCDialogScene>(rInfo.Value.mDialogTag);
-						if (rDlg != null) {
-							rDlg.ShowSceneFromPoint(rInfo.Value.mShouldAniamte, rInfo.Value.mShowStartPoint);
-							mCurrentShowingDialogTag = rInfo.Value.mDialogTag;
-						}
+					SCDialogScene rDlg = (rInfo.Value != null) ? rInfo.Value.mDialogScene : null;
+					// A scene destroyed while it waited compares equal to null here.
+					if (rDlg != null) {
+						rDlg.ShowSceneFromPoint(rInfo.Value.mShouldAniamte, rInfo.Value.mShowStartPoint);
+						mCurrentShowingDialogTag = rInfo.Value.mDialogTag;
+						mCurrentShowingDialog = rDlg;
 						if(!mDialogList.Contains(rDlg))
 						{
 							mDialogList.Add(rDlg);
 						}
-						
-						mDialogQueue.Remove(rInfo);
-					} else {
-						mDialogQueue.Remove(rInfo);
-					}
+					}
+					mDialogQueue.Remove(rInfo);
 				}
 			}
 			// The delay never stays below 0.
@@ -618,9 +629,9 @@
 				mCurrentShownDialogTag = 0;
 				mCurrentShowingDialogTag = 0;
 				mNextDialogDispalyDelay = kNextDialogDisplayInterval;
-				CRenderElement rUIElement = SCUserInterfaceManager.Instance().GetUserInterfaceScene().renderElement;
-				SCDialogScene rDlg = rUIElement.ChildWithTag<SCDialogScene>(inTag);
-				mDialogList.Remove(rDlg);
+				// The scene Update showed is removed, wherever it is attached.
+				mDialogList.Remove(mCurrentShowingDialog);
+				mCurrentShowingDialog = null;
 			}
 			else if(mNormalDialogTags.Contains(inTag))
 			{
